Closing a dropdown often puts its menu back in the wrong place. The original parent and sibling index are recorded only once, on the first fold. Anything that reorders or reparents the dropdown afterwards, such as rows inserted into a layout, is undone the next time the menu closes.

When `menuRoot` is a separate transform, the code records the dropdown's own index and treats the dropdown itself as the parent, so the menu does not return to its real parent.

A lifted menu and its mask also stay on the root canvas if the dropdown is destroyed while open.

While a dropdown is open, its menu is lifted out of the normal UI hierarchy. `SetSortOrder(true)` moves `menuBgMask` and `menuRoot` to the end of the root canvas. `SetSortOrder(false)` puts them back. To put the menu back, it needs the parent and sibling index that `menuRoot` had before it moved. Today that is stored in `oldParent` and `oldSiblingIndex`, guarded by `oldSiblingIndex == -1`. A comment says this is on purpose: only the first call records, and later calls always restore that same place.

The first call nearly always comes from `Init`, which ends with `ToggleFold(true)`, and `ToggleFold` begins with `SetSortOrder(!flag)`. So the place is fixed at initialisation time and is never refreshed.

Here is an example. A dropdown is the child at index 2 of a vertical layout when it is initialised. Later, two rows are inserted above it, so it now sits at index 4. The user opens it, and it is lifted to the canvas. When the user closes it, `SetSiblingIndex(oldSiblingIndex)` puts it back at index 2, ahead of the two new rows. The layout is silently reordered. Reparenting the dropdown while it is closed is worse: closing yanks it back to the old parent.

The second problem is the case where `_menuRoot` is set to a transform other than the component's own. The recording block still reads `transform.GetSiblingIndex()`, which is the dropdown's own index and not the menu's. For the parent it stores `transform`. Restoring then calls `menuRoot.SetParent(oldParent)` and `menuRoot.SetSiblingIndex(oldSiblingIndex)`.

Take a menu nested as child 1 of some child "Body" of a dropdown that sits at index 3 in its panel. It comes back as a direct child of the dropdown at index 3, not under "Body" at index 1. Only the `menuRoot == transform` branch records something that matches what is later restored.

The cure for both is the same. Record the place from `menuRoot` itself, since that is the transform that actually moves, using `menuRoot.parent` and `menuRoot.GetSiblingIndex()`. Record it at the moment the menu leaves its place, not once for all time. In the examples above, closing then returns the dropdown to index 4 of the layout, and the nested menu to "Body" at index 1.

Recording on every `SetSortOrder(true)` needs a guard, though. `ToggleFold(false)` can be called on a menu that is already open, and `ToggleFold()` from a button can also land there. A second lift would then record the root canvas and the last index as the "original" place. So I am adding a `menuLifted` flag. It is set when the menu is moved to the canvas and cleared when it is put back. Recording happens only on a lift from the unlifted state.

The same flag also lets the restore branch skip moving `menuRoot` when it was never lifted. Today every `Init` and every redundant close re-parents and re-indexes the menu to the recorded place. That is exactly how a stale recording does its damage even without any user interaction. With the flag, a closed menu that is closed again is left where it is.

The mask keeps its current treatment on close: it is reparented under `transform`, moved to first sibling, hidden and stretched. That happens whether or not the menu was lifted, as before, so `menuBgMask.gameObject.SetActive(topFlag)` and the anchor reset at the end still run every time.

Order matters in two spots. First, recording must happen before the mask is moved to the canvas. If `menuRoot` is a sibling of the mask under the same parent, moving the mask out first would shift the menu's index down by one. On close, the mask is put back as first sibling before `menuRoot` is restored, so the recorded index again counts the mask and lines up. Second, when `menuRoot == transform`, the mask is parented under the lifted dropdown first and then travels back with it, exactly as it does now.

I considered keeping the "record once" scheme and only fixing the `menuRoot` branch. That would fix the nested case but leave any dropdown in a dynamic list broken, and dynamic lists are the common case. I also considered recording in `Init` and re-recording in `OnTransformParentChanged`. But the parent-change callback fires when the menu is lifted too, and sibling reordering fires nothing at all. Taking the snapshot at lift time is the only moment that is always right.

There is a related way for the lifted menu to get stranded. If the dropdown is destroyed while open, for example because its panel is destroyed, the mask on the root canvas survives and keeps blocking input. A separate `menuRoot` survives with it, because neither of them is under the dropdown any more. An `OnDestroy` that destroys the mask, and a `_menuRoot` that is not the component's own transform, when `menuLifted` is true, sends them away with their owner.

I read `_menuRoot` directly there rather than through the getter, so that teardown does not assign a fallback. The Unity null checks cover objects already torn down in the same frame. When `menuRoot` is the component's own transform, it is the object being destroyed, so only the mask needs handling.

Nothing visible to callers changes apart from where the menu lands on close. `ToggleFold`, `Init`, `Value`, the event and the label behave as before. A test in the existing style should check two things. First, initialise, change the dropdown's sibling index, open and close, and assert that the index is the new one. Second, open twice, close once, and assert that the parent is the original one and not the canvas. A nested `menuRoot` case should assert that the menu returns to its own parent and index.

@@ -97,10 +97,15 @@
         }
     }
     /// <summary>
-    /// -1 marks that the original sibling index and parent have not been recorded yet.
+    /// Where menuRoot sat before it was last lifted to the root canvas; taken afresh on every lift,
+    /// so moves made to the dropdown while it was closed are kept. -1 means nothing recorded yet.
     /// </summary>
     int oldSiblingIndex = -1;
     Transform oldParent;
+    /// <summary>
+    /// True while menuRoot sits under the root canvas; only then does closing put it back.
+    /// </summary>
+    bool menuLifted = false;
     string _value=string.Empty;
     public string Value {
         get {
@@ -135,6 +140,19 @@
     {
         if (AutoInit) {
             Init ();
+        }
+    }
+    void OnDestroy ()
+    {
+        // A lifted mask and a separate menuRoot are no longer under this object, so they would
+        // outlive it on the root canvas; they go with their owner.
+        if (menuLifted) {
+            if (menuBgMask != null) {
+                Destroy (menuBgMask.gameObject);
+            }
+            if (_menuRoot != null && _menuRoot != transform) {
+                Destroy (_menuRoot.gameObject);
+            }
         }
     }
     [ContextMenu("Init")]
@@ -238,16 +256,12 @@
 
     public void SetSortOrder (bool topFlag)
     {
-        // Only the first call records where the menu belongs, so later calls always restore the
-        // same original place.
-        if (oldSiblingIndex == -1) {
-            oldSiblingIndex = transform.GetSiblingIndex ();
-            if (menuRoot == transform) {
-                oldParent = transform.parent;
-            } else {
-                oldParent = transform;
-            }
-
+        // The place is recorded from menuRoot itself, the transform that moves, each time it leaves
+        // its own place, so a dropdown reordered or reparented while closed returns where it is
+        // now. It is taken before the mask moves, so the index still counts the mask.
+        if (topFlag && !menuLifted) {
+            oldSiblingIndex = menuRoot.GetSiblingIndex ();
+            oldParent = menuRoot.parent;
         }
 
         // The background mask is shown only while the menu is lifted, sitting just behind menuRoot
@@ -259,11 +273,16 @@
 
             menuRoot.SetParent (rootCanvas.transform, true);
             menuRoot.SetAsLastSibling ();
+            menuLifted = true;
         } else {
             menuBgMask.SetParent (transform, true);
             menuBgMask.transform.SetAsFirstSibling ();
-            menuRoot.SetParent (oldParent, true);
-            menuRoot.SetSiblingIndex (oldSiblingIndex);
+            // A menu that was never lifted is already in its place and is left alone.
+            if (menuLifted) {
+                menuRoot.SetParent (oldParent, true);
+                menuRoot.SetSiblingIndex (oldSiblingIndex);
+                menuLifted = false;
+            }
         }
         // Whichever parent it now has, the mask is stretched to fill it with zero margins.
         menuBgMask.anchoredPosition = Vector2.zero;
